Marking elements for HW drilling cannot be undone from the add-in. Once an element has been renamed with the "HWDrill " prefix and suppressed, the only way back is to rename and unsuppress each element by hand in the scene. That is slow and easy to get wrong on large selections.

We want an undo step for the same selection. It should strip the prefix that marking added, bring the elements back from suppression, and refresh the scene once for the whole selection. One bad element should not stop the rest from being restored, and the wait cursor must always be cleared.

Today the class only goes one way. `ApplyHWDrill` walks the list and skips any element whose name already contains "hwdrill" in any case. Every other element gets "HWDrill" + " " + its old name and `SetSuppressState(true)`. Then the browser, model and graphics are refreshed for that element. Nothing reverses this. The mark is just a name prefix and a suppressed state, so restoring an element needs no extra stored state. The name itself records what was done.

I want to add a public counterpart that takes the same arguments as `ApplyHWDrill`, a `List<IZElement>` and an `IZSceneDoc`. A caller wired to the existing action can then offer the reverse with the same selection. It strips the prefix and calls `SetSuppressState(false)`.

Both directions have to agree on the exact text of the prefix. So I move it into a private constant, `HWDrillPrefix = "HWDrill "`. The marking line builds the name from that constant. The resulting name is the same as before: "Hole 5" still becomes "HWDrill Hole 5". The constant is private, so nothing outside the class changes.

The matching rule is the main choice. `ApplyHWDrill` tests with a case-insensitive `Contains`. That is fine for skipping, but too loose for undoing. A name like "My hwdrill part" was never marked by this class. Anything Apply skipped may well have been suppressed on purpose by the user, and removing text from the middle of such a name would be wrong. So the undo only acts on names that start with the exact prefix, using `StartsWith(HWDrillPrefix, StringComparison.Ordinal)`, and removes just that many characters with `Substring`. Apply always writes the prefix with the same casing, so an ordinal match catches everything it produced.

Examples of the new behaviour:
- "HWDrill Hole 5" (suppressed) becomes "Hole 5", unsuppressed.
- "My hwdrill part" is left alone.
- "HWDrill HWDrill Hole" loses one layer and becomes "HWDrill Hole". That matches a single undo of a single mark.
- A name that was empty before marking ends up empty again.

For refreshing, I do not copy the per-element refresh from `ApplyHWDrill`. Its own comment says that costs one full update per element. The undo sets a flag when anything changes and, only then, calls `UpdateBrowser(0)`, `Update()` and `UpdateGraphics(0)` once after the loop. A selection with no marked elements triggers no refresh at all. I leave `ApplyHWDrill`'s refresh as it is, because changing it is not what this work is about.

Error handling also differs on purpose. In `ApplyHWDrill`, an exception ends the whole loop and skips the line that clears the wait cursor, as its catch comment says. For the undo:
- Each element gets its own try/catch that writes the message to the console, as the file already does, and moves on. One element that refuses a rename does not leave the rest marked.
- An outer try/catch covers the refresh calls.
- A `finally` sets `Application.UseWaitCursor = false`, so the cursor is cleared on every path.

No new imports are needed. `StringComparison` lives in `System`, and `Application` is already in use.

The header comment currently describes only marking and claims a refresh after each change. I reword it to cover both directions:
- Marking refreshes per element.
- Unmarking refreshes once per selection.

A test should pin down:
- A marked element round-trips to its original name and unsuppressed state.
- Names containing "hwdrill" without the exact leading prefix are untouched, and their suppression state is not changed.
- A doubled prefix is stripped only once.
- The three refresh calls happen exactly once when at least one element changes, and not at all otherwise.
- An element whose rename throws does not stop later elements from being restored.
- The wait cursor ends up cleared even when the refresh itself throws.

@@ -1,6 +1,8 @@
 /*
- * Marks selected elements by prefixing their names with "HWDrill " and suppressing them. After
- * each change it refreshes the scene document's browser, model and graphics.
+ * Marks selected elements by prefixing their names with "HWDrill " and suppressing them, and can
+ * undo that mark by stripping the prefix and unsuppressing them again. Marking refreshes the scene
+ * document's browser, model and graphics after each element; unmarking refreshes them once for the
+ * whole selection.
  */
 using IcSolvatia.Addin.Configuration;
 using IcSolvatia.Addin.Properties;
@@ -19,6 +21,8 @@
     {
         private string m_DialogTilteVersion;
         private IcSolvatiaConfiguration m_IcSolvatiaConfiguration;
+
+        private const string HWDrillPrefix = "HWDrill ";
 
         public HWDrilling(IcSolvatiaConfiguration icSolvatiaConfiguration)
         {
@@ -48,7 +52,7 @@
                     // containing that text anywhere.
                     if (!element.Name.ToLower().Contains("hwdrill"))
                     {
-                        element.Name = "HWDrill" + " " + element.Name;
+                        element.Name = HWDrillPrefix + element.Name;
                         element.SetSuppressState(true);
                         // Refreshing inside the loop costs one full update per renamed element.
                         izSceneDoc.UpdateBrowser(0);
@@ -66,5 +70,48 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        public void RemoveHWDrill(List<IZElement> elementList, IZSceneDoc izSceneDoc)
+        {
+            try
+            {
+                var changed = false;
+                foreach (var element in elementList)
+                {
+                    try
+                    {
+                        // Only the exact prefix written by ApplyHWDrill is undone; names that merely
+                        // contain "hwdrill" elsewhere were never marked here and stay as they are.
+                        if (element.Name.StartsWith(HWDrillPrefix, StringComparison.Ordinal))
+                        {
+                            element.Name = element.Name.Substring(HWDrillPrefix.Length);
+                            element.SetSuppressState(false);
+                            changed = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing element does not stop the remaining ones from being restored.
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+
+                // One refresh covers all restored elements.
+                if (changed)
+                {
+                    izSceneDoc.UpdateBrowser(0);
+                    izSceneDoc.Update();
+                    izSceneDoc.UpdateGraphics(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                Application.UseWaitCursor = false;
+            }
+        }
     }
 }
